Whoever disposes the systems lookup also disposes every disposable system in it. This is wrong for a system that only visits: one that is shared with another lookup, or that its creator still needs afterwards. Today the only way to spare such a system is not to register it, and then it cannot be found by type.

Let the caller say, when registering a system, that the lookup must not dispose it. Such a system should still be found and enumerated like any other. Registrations that say nothing must behave exactly as they do now, including being disposed along with the lookup.

Dispose walks every value in mSystems, casts each to IDisposable and disposes whatever passes the cast. Being stored therefore means being owned, and Add takes only the system, so a caller has no way to separate the two. The need comes from that missing piece of information, not from a faulty condition.

This matters because the program has more than one of these lookups. GameworldInstance and MetaSystemsContext each hold one and each dispose it. If a system is placed in both, the first to shut down disposes something the other may still be using. Whether any system is shared that way today still has to be checked, but the class should be able to express it.

I want the choice made at registration, because that is when the caller knows who owns the system. The present Add<T>(T system) stays as it is and forwards with true, and a second overload takes the flag. An optional parameter would read almost the same, but it would change the signature of the existing method, and already built assemblies that call it would have to be rebuilt. An overload avoids that.

The real design question is where to remember the answer. A set of systems is the obvious candidate, but it would compare systems through whatever Equals they define, and it would keep holding a system after another had replaced it under all its keys. A set of the Type keys fits the class better. The dictionary is already keyed by type, the latest Add already wins for each key, and the ownership mark can follow the same rule by being written right where mSystems[type] is assigned.

That means the flag has to travel through RecursiveAddToSystems, since one Add can write several keys. Take a class Clock that implements ITick and IDisposable, where ITick extends IGameworldSystem. Adding it stores the same object under Clock and under ITick. If only the static type were marked, Dispose would skip Clock and then dispose the object through ITick. Passing disposeWithLookup down the recursion marks both keys, while IDisposable, which does not lead to IGameworldSystem, is neither stored nor marked.

With that Clock, the present code calls its Dispose twice when the lookup is disposed, once for each key. After the change, Add(clock) still gives two calls, because true leaves both keys unmarked. Add(clock, false) gives none, because both keys are in mExternallyOwnedKeys and the loop continues past them. I leave the repeated call for ordinary systems alone. It is existing behaviour that a caller could notice, and it is a separate matter from ownership.

Replacement is the case that needs care. Suppose clock is added with false and then a Timer, also an ITick and disposable, is added the ordinary way. The ITick key now holds the timer, so its mark has to go, or the timer would be passed over there on the strength of the clock's registration. Removing the type from the set when disposeWithLookup is true handles this: the timer is disposed through ITick and Timer, and the clock, still marked under Clock, is left alone. In the opposite order, the clock takes over ITick and marks it, while the timer is still disposed through its own key. One consequence is worth stating in the doc comment: the flag covers the keys a call writes. Registering one object twice under different types with different answers still gets it disposed through the unmarked key.

Dispose now has to iterate the entries instead of the values, since it needs the key to look up the mark. The dictionary yields its entries in the same sequence as its values, so the disposal order does not change. Lookup by type and enumeration read only mSystems, which is filled just as before, so a system that is not owned stays fully usable through the lookup. The comment at the top speaks of Dispose walking the dictionary values, so it needs to be brought in line and to mention the exception.

A test should pin down four things with a disposable system that counts its Dispose calls. A plain Add still leads to one call per key. An Add with false leads to no calls, even when the system is stored under an interface as well, and the system is still returned for both types. Replacing an externally owned system under a shared interface gets the new one disposed through that interface. Adding the same system again under the same type with the other answer lets the later answer win.

@@ -2,8 +2,9 @@
  * Stores gameworld systems by type and finds them again by type. Add keys a system under its
  * static type T and under every interface T inherits that itself extends IGameworldSystem,
  * overwriting any earlier entry for the same key, and Get needs an exact key match. Enumeration
- * and Dispose walk the dictionary values, so a system stored under several keys is seen once per
- * key.
+ * and Dispose walk the dictionary entries, so a system stored under several keys is seen once per
+ * key. Dispose passes over keys whose system was added as owned by someone else; Get and
+ * enumeration treat such a system like any other.
  */
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld
 {
@@ -15,11 +16,18 @@
     {
         private readonly Dictionary<Type, IGameworldSystem> mSystems = new Dictionary<Type, IGameworldSystem>();
 
+        // Keys of mSystems whose current system must outlive this lookup. Kept per key, so that
+        // replacing a system under a key also replaces the decision about disposing it.
+        private readonly HashSet<Type> mExternallyOwnedKeys = new HashSet<Type>();
+
         public void Dispose()
         {
-            foreach (var system in mSystems.Values)
+            foreach (var entry in mSystems)
             {
-                var disposableSystem = system as IDisposable;
+                if (mExternallyOwnedKeys.Contains(entry.Key))
+                    continue;
+
+                var disposableSystem = entry.Value as IDisposable;
                 if (disposableSystem != null)
                     disposableSystem.Dispose();
             }
@@ -27,7 +35,18 @@
 
         public void Add<T>(T system) where T : IGameworldSystem
         {
-            RecursiveAddToSystems(typeof(T), new HashSet<Type>(), system);
+            Add<T>(system, true);
+        }
+
+        /// <summary>
+        /// Adds a system and states whether Dispose of this lookup also disposes it. Pass false for
+        /// a system that is shared with another lookup or still needed by its creator.
+        /// The choice covers every key this call writes. A later Add that writes the same key
+        /// replaces both the system and the choice for that key.
+        /// </summary>
+        public void Add<T>(T system, bool disposeWithLookup) where T : IGameworldSystem
+        {
+            RecursiveAddToSystems(typeof(T), new HashSet<Type>(), system, disposeWithLookup);
         }
 
         public T Get<T>() where T : IGameworldSystem
@@ -44,9 +63,10 @@
         /// <summary>
         /// Example: for class S implementing IFoo, where IFoo extends IGameworldSystem,
         /// Add&lt;S&gt; stores S under both S and IFoo. The visited set stops repeated work on
-        /// interfaces reached by more than one path.
+        /// interfaces reached by more than one path. disposeWithLookup is recorded for each key
+        /// stored, because Dispose reaches the system through all of them.
         /// </summary>
-        private bool RecursiveAddToSystems(Type type, HashSet<Type> alreadyProcessedTypes, IGameworldSystem system)
+        private bool RecursiveAddToSystems(Type type, HashSet<Type> alreadyProcessedTypes, IGameworldSystem system, bool disposeWithLookup)
         {
             if (alreadyProcessedTypes.Contains(type))
                 return false;
@@ -61,13 +81,21 @@
                     implementsGameworldSystemInterface = true;
                 else
                 {
-                    if (RecursiveAddToSystems(@interface, alreadyProcessedTypes, system))
+                    if (RecursiveAddToSystems(@interface, alreadyProcessedTypes, system, disposeWithLookup))
                         implementsGameworldSystemInterface = true;
                 }
             }
 
             if (implementsGameworldSystemInterface)
+            {
                 mSystems[type] = system;
+
+                // Clear a mark left by an earlier system under this key, or it would never be disposed.
+                if (disposeWithLookup)
+                    mExternallyOwnedKeys.Remove(type);
+                else
+                    mExternallyOwnedKeys.Add(type);
+            }
 
             return implementsGameworldSystemInterface;
         }
